The queue screen lists every pending record in one flat section under the heading "Queue Records in Database". When several kinds of update are waiting, they are mixed together, and nobody can see at a glance what is queued or how much of each kind. Please group the records by their type name, one section per type, with the type and its record count in the heading. Sections should follow the order in which types first occur, and records should keep their order. Tapping to delete must still remove exactly the tapped record, and an empty queue should look as it does now.

The table is flat today. NumberOfSections returns 1, RowsInSection returns QueueRecords.Count, and TitleForHeader always answers "Queue Records in Database". That heading says nothing about the content. The records do carry a TypeName, which TitleForDeleteConfirmation already reads, so the information needed to split the list into meaningful sections is at hand and no new data has to be loaded.

The harder part is not the heading but an assumption that runs through the class: a row number is also a position in QueueRecords. GetCell binds QueueRecords[indexPath.Row], RowSelected reads its record the same way, the alert handler calls RemoveAt(indexPath.Row), and AccessoryButtonTapped and TitleForDeleteConfirmation index identically. As soon as there are two sections, row 0 exists twice and that assumption is false everywhere at once. All five lookups therefore have to move together, and I want them to share one small helper that resolves an index path through its section.

A concrete list makes this clear. Take three records with ids 11, 12 and 13, whose type names are Orders.UpdateCommand, Stock.AdjustCommand and Orders.UpdateCommand. The present lines give one section with three rows in that order. The new lines give two sections: "Orders.UpdateCommand (2)" holding 11 and 13, then "Stock.AdjustCommand (1)" holding 12. The record with id 12 moves from row 1 of the only section to row 0 of section 1.

Deletion is where a half-finished conversion would hurt most. If the user taps id 12 and confirms, the repository call removes 12 because the record is captured before the alert appears. A leftover RemoveAt(indexPath.Row) would then drop index 0 from the list, which is id 11. The screen would show a record that no longer exists in storage and hide one that still does. So the list removal has to follow the record and not the position.

For that removal I consider Remove(record), which is shorter, but it probably compares references, since I have no reason to assume the record type overrides equality. The list can be replaced through the public setter while the alert is open, and a freshly loaded list would probably hold different objects for the same rows. RemoveAll on ServerUpdateQueueRecordId matches the same key that the repository delete uses, so list and storage agree in that case too. It does rely on the id type supporting the equality operator, which a numeric or string key does.

The grouping itself is best kept as a list of lists, built once when QueueRecords is assigned and again after a deletion. Grouping inside GetCell or RowsInSection would repeat the work for each row or section the table asks about. Another option is to sort the list by type and compute section boundaries, but that would reorder a list the controller passes in and may also hold on to. Leaving QueueRecords in its own order and deriving a separate structure avoids that side effect.

LINQ's GroupBy fits the ordering requirement without extra code. It yields groups in the order their keys first occur and keeps elements in source order within each group. For a queue that matters, because the first section then belongs to the type at the head of the list. An alphabetical order would be more predictable to scan but would hide which kind comes first, so I stay with first occurrence.

A type name can conceivably be null or empty. The delete title just concatenates it today, so a null there yields an empty pair of parentheses and not a failure. For a section heading an empty label followed by a count would look broken, and null and empty would form two separate groups. I map both to "No Type" for grouping and for the heading, while the delete title keeps using the raw TypeName, so its text does not change.

The empty queue needs care. With no records there are no groups, and returning a count of zero sections would make the heading vanish, whereas today an empty list still gives one section with zero rows and the general heading. I keep that by reporting at least one section, answering zero rows when there are no groups, and using "Queue Records in Database" as the heading in that case only. The same path covers deleting the last remaining record: the groups become empty and the full reload shows the plain heading again.

A reload after deletion is still the right call. Removing the only record of a type removes a whole section, and removing one of several changes a heading count. ReloadData already redraws everything, so I only have to rebuild the groups before it runs. Animated row deletion would need separate handling for the vanishing section and buys nothing that the task asks for.

Callers should be unaffected. The controller constructs the source with a list and later assigns QueueRecords again, and both routes go through the setter, so both regroup. QueueRecords stays a public property of the same type and returns the very list that was assigned. Two timing details do change: a null list would now fail on assignment instead of when rows are counted, and a caller that mutates the list in place without assigning it would no longer see the change after a reload. The controller assigns its records, so I expect neither to matter, but it is worth checking that it does not also alter the list afterwards.

A test should pin the three-record example: two sections, two rows and one row, both headings with their counts, and ids 11, 13 and 12 resolved at their index paths. It should also confirm that deleting id 12 leaves 11 and 13 in QueueRecords with a single section, that a null and an empty type name share one "No Type" section, and that an empty list gives one section, zero rows and the existing heading. The comment at the top that calls the table single-section, with the row index as list index, has to be rewritten as well, since both statements stop being true.

@@ -1,11 +1,14 @@
 /*
- * Feeds a single-section table from the QueueRecords list, where each row index is also the list
- * index. Cells come from a factory that reuses cells by the id "QueueCellID" or loads them from
+ * Feeds a table from the QueueRecords list, with one section per record type. Sections follow the
+ * order in which the types first occur in the list, and rows keep their list order, so a row index
+ * is a position inside its section and not a list index.
+ * Cells come from a factory that reuses cells by the id "QueueCellID" or loads them from
  * the "QueueTableCellView" nib. Tapping a row asks the user to confirm a deletion. On OK, the
  * record is deleted from the database, removed from the list, and the table is reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using UIKit;
 using Mivoza.Runtime.DataAccessLayer;
@@ -17,9 +20,24 @@
 	{
 		/// <summary>
 		/// The public setter lets the owning controller swap in a freshly loaded list before it
-		/// calls ReloadData.
+		/// calls ReloadData. Every assignment regroups the records into sections.
 		/// </summary>
-		public List<ServerUpdateQueueRecord> QueueRecords { get; set; }
+		public List<ServerUpdateQueueRecord> QueueRecords
+		{
+			get { return queueRecords; }
+			set
+			{
+				queueRecords = value;
+				RebuildSections();
+			}
+		}
+
+		private List<ServerUpdateQueueRecord> queueRecords;
+
+		/// <summary>
+		/// The records of QueueRecords grouped by type, one non-empty list per table section.
+		/// </summary>
+		private List<List<ServerUpdateQueueRecord>> sections;
 
 		string DriverName { get; set; }
 
@@ -41,33 +59,40 @@
 			if (cell != null) 
 			{
 				// Bind cell data
-				cell.BindDataToCell(QueueRecords[indexPath.Row]);
+				cell.BindDataToCell(RecordAt(indexPath));
 			}
 			return cell;
 		}
 
 		public override nint RowsInSection (UITableView tableview, nint section)
 		{
-			// The row count equals the list count, which keeps indexPath.Row a valid index into
-			// QueueRecords.
-			return QueueRecords.Count;
+			// The row count equals the size of the group, which keeps indexPath.Row a valid index
+			// into its section. An empty queue has no groups, only the placeholder section.
+			return sections.Count == 0 ? 0 : sections[(int)section].Count;
 		}
 
 		public override nint NumberOfSections (UITableView tableView)
 		{
-			return 1;
+			// An empty queue still shows one section, so that its heading stays on screen.
+			return Math.Max(sections.Count, 1);
 		}
 
 		public override string TitleForHeader (UITableView tableView, nint section)
 		{
-			return "Queue Records in Database";
+			if (sections.Count == 0)
+			{
+				return "Queue Records in Database";
+			}
+			// For example, "Orders.UpdateCommand (2)".
+			List<ServerUpdateQueueRecord> records = sections[(int)section];
+			return GroupName(records[0]) + " (" + records.Count + ")";
 		}
 
 		public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 		{
             // The record is read before the alert appears, so the handler deletes the record that
             // was tapped.
-            ServerUpdateQueueRecord record = this.QueueRecords[indexPath.Row];
+            ServerUpdateQueueRecord record = RecordAt(indexPath);
             UIAlertView alert = new UIAlertView()
             {
                 Title = "Delete",
@@ -82,9 +107,11 @@
                 if (e.ButtonIndex == 0)
                 {
                     // The database delete comes first, then the list removal, so the list matches
-                    // storage; ReloadData then redraws the rows, which have shifted up by one.
+                    // storage. The removal goes by id, because the row is only a position inside
+                    // its section. ReloadData then redraws the regrouped sections.
                     ServerUpdateQueueRepository.Delete(record.ServerUpdateQueueRecordId);
-                    QueueRecords.RemoveAt(indexPath.Row);
+                    QueueRecords.RemoveAll(queued => queued.ServerUpdateQueueRecordId == record.ServerUpdateQueueRecordId);
+                    RebuildSections();
                     tableView.ReloadData();
                 }
             };
@@ -93,7 +120,7 @@
 
 		public override void AccessoryButtonTapped (UITableView tableView, NSIndexPath indexPath)
 		{
-			ServerUpdateQueueRecord queueRecord = this.QueueRecords [indexPath.Row];
+			ServerUpdateQueueRecord queueRecord = RecordAt(indexPath);
 		}
 
 		public override void CommitEditingStyle (UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
@@ -111,7 +138,27 @@
 		{
 			// For example, a TypeName of "Orders.UpdateCommand" gives "Delete
 			// (Orders.UpdateCommand)".
-			return "Delete (" + this.QueueRecords [indexPath.Row].TypeName + ")";
+			return "Delete (" + RecordAt(indexPath).TypeName + ")";
+		}
+
+		private ServerUpdateQueueRecord RecordAt (NSIndexPath indexPath)
+		{
+			return sections[indexPath.Section][indexPath.Row];
+		}
+
+		private void RebuildSections ()
+		{
+			// GroupBy keeps the groups in order of first occurrence and the records in list order.
+			sections = queueRecords
+				.GroupBy(record => GroupName(record))
+				.Select(records => records.ToList())
+				.ToList();
+		}
+
+		private static string GroupName (ServerUpdateQueueRecord record)
+		{
+			// Records without a type name share one section.
+			return string.IsNullOrEmpty(record.TypeName) ? "No Type" : record.TypeName;
 		}
 	}
 }
